The grid planter's preview and confirm paths each carry their own copy of three rules: the "is the selected build piece plantable" test, the formula that spreads cells around the placement ghost, and the snap of each cell onto the terrain. The preview is only trustworthy if it shows exactly where confirm will plant and which piece it accepts. Today that depends on two hand-kept copies staying identical, and confirm even adds the two axis terms in a different order from the preview. These rules should live in one place so the tinted cells and the planted cells cannot drift apart.

The controller has two per-cell loops that must agree. UpdatePreview positions pooled clones and tints them. Confirm plants at the same spots. The file's header comment promises they use "the same offset formula", but that promise holds only because the formula is typed out twice. UpdatePreview computes right * ((col - (Columns - 1) / 2.0f) * step) + forward * ((row - (Rows - 1) / 2.0f) * step) into a local offset and adds it to center. Confirm writes the whole sum inline as center + right * ... + forward * ... and then runs its own copy of the Heightmap.GetHeight snap.

The selection test is duplicated the same way. Both methods fetch player.m_buildPieces?.GetSelectedPrefab()?.GetComponent<Piece>() and reject a null piece or one whose m_resources is null or empty. The doc comment on UpdatePreview even points out that this is "the same plantability test Confirm uses". That is exactly the kind of sentence that becomes false when someone tightens one copy and forgets the other. If confirm started accepting a piece the preview rejects, or the reverse, the player would see no preview for something that plants, or a preview for something that refuses.

I want three small private helpers that both loops call.

The first returns the selected piece when it is plantable and null otherwise. Callers keep their own surrounding logic. UpdatePreview still combines the result with its ghost == null check and clears the preview. Confirm still shows "Grid placement: no plantable piece selected" and returns false before it looks at the ghost, so the order of its early exits stays as it is. The new condition in each place shrinks to a plain null test.

The second returns a cell's offset from the ghost centre for a given row, column and step. It takes the right and forward vectors rather than the ghost's Transform. Both loops already read those vectors once before iterating. Passing them in means every cell in one confirm uses the same axes even though PlacePiece runs between cells, and it avoids reading transform properties per cell. The centring explanation with the Columns 3 / step 1.5 example moves into this helper's doc comment. So does the remark that a zero offset only exists when Rows and Columns are both odd. The preview's inline comments about those details then go away instead of going stale.

The third snaps a position to the terrain height when Heightmap.GetHeight succeeds and returns it unchanged otherwise. That is the same branch both loops carry today, written as a function of a Vector3 value, so the out variable terrainY no longer appears in either loop.

I considered a single helper that returns the finished, snapped world position. Confirm could use it directly. The preview, though, needs the raw offset before snapping: it hides the centre cell by testing offset.sqrMagnitude < 0.0001f, and a snapped position compared to center would not give that test cleanly. Keeping offset and snap separate lets the preview test the offset and then call SnapToTerrain(center + offset). Confirm composes the same two calls in one expression. I also thought about bundling center, rotation, right and forward into a frame struct. That would touch more lines for little gain, since those four locals are simple reads that nothing gets wrong.

One subtle point concerns evaluation order. Today Confirm evaluates (center + rightTerm) + forwardTerm, while the preview evaluates center + (rightTerm + forwardTerm). Float addition is not associative, so the two could differ in the last bit of a coordinate. With the helper, both paths compute center + CellOffset(...), so the planted position becomes bit-for-bit the position the clone was drawn at. Confirm then goes through the same snap and IsLegal call as the preview did. I don't expect a visible difference, but the alignment is now exact instead of "equal up to rounding".

Here is a worked example. Take Rows 3, Columns 2 and step 1.5. For row 0, col 0 the column factor is 0 - (2 - 1) / 2.0 = -0.5, giving -0.75 along right. The row factor is 0 - (3 - 1) / 2.0 = -1, giving -1.5 along forward. Both the current lines and the helper produce right * -0.75 + forward * -1.5. That point is snapped to terrain, checked with IsLegal, and planted or tinted. No cell in this grid has a zero offset, because Columns is even. For a 3x3 grid, the cell at row 1, col 1 has both factors at 0. The preview still hides that clone. Confirm still plants it at the ghost's horizontal position with the terrain-snapped height, exactly as its existing comment says.

The plantability helper keeps the same outcomes as today. Suppose no piece is selected: m_buildPieces is null, or GetSelectedPrefab returns null, or the prefab has no Piece. The null-conditional chain yields null and the helper returns null. Now suppose a piece with an empty resource array is selected. The helper also returns null, so the preview clears and confirm shows the same message and returns false. A piece with at least one resource comes back as itself. Confirm goes on to read m_resources[0] from it, which is safe because the helper guarantees a non-empty array.

Edge cases stay where they were. A clone destroyed from outside is still skipped by the cell.Go == null check before any offset is computed. The cap logic in Confirm runs before the position is built, so capped cells still cost no math. Without a heightmap the snap keeps the height it was given: the ghost's height plus whatever vertical component the right and forward axes carry. That matches both current copies.

Some comments need mending as part of this. The file's header sentence about UpdatePreview and Confirm should say that they share the plantability test, the offset formula and the terrain snap through common helpers, not merely that they use "the same" formula. Confirm's comment about using the same formula and step as the preview now refers to the shared offset and snap. The preview's comment about the terrain snap moves into SnapToTerrain's doc, where it reads "keeps the given height" rather than "the ghost's height", because the helper does not know it is being fed a ghost-based position.

Nothing callers depend on changes. ClearPreview, HandleInput, UpdatePreview, Confirm and GridModeActive keep their signatures and results. The patches that call them every frame and from the placement hook keep working as they do now. The new members are private, and they use only Heightmap, Vector3 and the Player members the file already uses, so no import is needed.

A test should pin down several things. For a set of grid shapes (1x1, 2x2, 3x3, 3x2, 4x4) and steps, every cell position Confirm plants at should equal the position the preview put that cell's clone at, including the terrain height. The centre cell of an odd-by-odd grid should be the only one the preview hides. An unplantable selection — no piece, or a piece with null or empty m_resources — should both clear the preview and make Confirm return false with the unchanged message. For the 3x2 grid at step 1.5, the corner cell should come out at -0.75 right and -1.5 forward from the ghost before snapping.

@@ -3,7 +3,8 @@
  * placement ghost, shows each cell as a tinted clone and plants every legal cell on confirm.
  * HandleInput reads the key bindings: it toggles grid mode, resizes the grid, changes spacing,
  * opens the seed-source picker and calls Confirm. UpdatePreview and Confirm place cells with the
- * same offset formula and EffectiveSpacing, and both test each cell with IsLegal. IsLegal reads
+ * same plantability test, cell offset, terrain snap and EffectiveSpacing, all taken from shared
+ * helpers so the two cannot drift apart, and both test each cell with IsLegal. IsLegal reads
  * the _plantedNearby list, which each of them refills just before its cell loop. Preview clones
  * are pooled and kept until the ghost or the grid size changes or ClearPreview runs. Seeds come
  * from the player's inventory or from a chest chosen in the picker.
@@ -190,8 +191,8 @@
                 return;
             }
             GameObject ghost = player.m_placementGhost;
-            Piece prefabPiece = player.m_buildPieces?.GetSelectedPrefab()?.GetComponent<Piece>();
-            if (ghost == null || prefabPiece == null || prefabPiece.m_resources == null || prefabPiece.m_resources.Length == 0)
+            Piece prefabPiece = GetPlantablePiece(player);
+            if (ghost == null || prefabPiece == null)
             {
                 ClearPreview();
                 return;
@@ -227,24 +228,14 @@
                     {
                         continue;
                     }
-                    // Offsets are centred on the ghost: with Columns 3 and step 1.5 the columns
-                    // sit at -1.5, 0 and +1.5 along the ghost's right axis; with Columns 2 they
-                    // sit at -0.75 and +0.75.
-                    Vector3 offset = right * ((col - (Columns - 1) / 2.0f) * step) + forward * ((row - (Rows - 1) / 2.0f) * step);
-                    // A zero offset exists only when both Rows and Columns are odd.
+                    Vector3 offset = CellOffset(right, forward, row, col, step);
                     if (offset.sqrMagnitude < 0.0001f)
                     {
                         // The centre cell is where the player's own ghost already is.
                         cell.Go.SetActive(false);
                         continue;
                     }
-                    Vector3 pos = center + offset;
-                    // Snaps the cell to the terrain surface; without a heightmap it keeps the
-                    // ghost's height.
-                    if (Heightmap.GetHeight(pos, out float terrainY))
-                    {
-                        pos.y = terrainY;
-                    }
+                    Vector3 pos = SnapToTerrain(center + offset);
                     cell.Go.SetActive(true);
                     cell.Go.transform.SetPositionAndRotation(pos, rotation);
                     // IsLegal runs for every visible cell on every frame, so the tint follows
@@ -364,8 +355,8 @@
         {
             // Returns true only when at least one cell was planted. The early exits below return
             // false.
-            Piece piece = player.m_buildPieces?.GetSelectedPrefab()?.GetComponent<Piece>();
-            if (piece == null || piece.m_resources == null || piece.m_resources.Length == 0)
+            Piece piece = GetPlantablePiece(player);
+            if (piece == null)
             {
                 Message("Grid placement: no plantable piece selected");
                 return false;
@@ -429,14 +420,10 @@
                         capped++;
                         continue;
                     }
-                    // Same formula and step as the preview, so planted cells land where the tinted
-                    // clones stood. Unlike the preview, the centre cell is not skipped; it is
-                    // planted at the ghost's position.
-                    Vector3 pos = center + right * ((col - (Columns - 1) / 2.0f) * step) + forward * ((row - (Rows - 1) / 2.0f) * step);
-                    if (Heightmap.GetHeight(pos, out float terrainY))
-                    {
-                        pos.y = terrainY;
-                    }
+                    // Same offset, terrain snap and step as the preview, so planted cells land
+                    // where the tinted clones stood. Unlike the preview, the centre cell is not
+                    // skipped; it is planted at the ghost's position.
+                    Vector3 pos = SnapToTerrain(center + CellOffset(right, forward, row, col, step));
                     if (!IsLegal(piece, pos))
                     {
                         blocked++;
@@ -552,6 +539,41 @@
             // Spacing 2.0 stays 2.0.
             return Mathf.Max(Spacing, Footprint(piece) * 2.0f + 0.2f);
         }
+        /// <summary>
+        /// The piece selected in the build menu when it is plantable, meaning it has at least one
+        /// resource; otherwise null. UpdatePreview and Confirm both use this one test.
+        /// </summary>
+        private static Piece GetPlantablePiece(Player player)
+        {
+            Piece piece = player.m_buildPieces?.GetSelectedPrefab()?.GetComponent<Piece>();
+            if (piece == null || piece.m_resources == null || piece.m_resources.Length == 0)
+            {
+                return null;
+            }
+            return piece;
+        }
+        /// <summary>
+        /// Offset of one cell from the ghost centre along the ghost's right and forward axes. The
+        /// grid is centred on the ghost: with Columns 3 and step 1.5 the columns sit at -1.5, 0 and
+        /// +1.5 along the right axis; with Columns 2 they sit at -0.75 and +0.75. A zero offset
+        /// exists only for the centre cell, when both Rows and Columns are odd.
+        /// </summary>
+        private static Vector3 CellOffset(Vector3 right, Vector3 forward, int row, int col, float step)
+        {
+            return right * ((col - (Columns - 1) / 2.0f) * step) + forward * ((row - (Rows - 1) / 2.0f) * step);
+        }
+        /// <summary>
+        /// Snaps a cell position to the terrain surface; without a heightmap it keeps the given
+        /// height.
+        /// </summary>
+        private static Vector3 SnapToTerrain(Vector3 pos)
+        {
+            if (Heightmap.GetHeight(pos, out float terrainY))
+            {
+                pos.y = terrainY;
+            }
+            return pos;
+        }
 
         // The preview runs several overlap checks per Update over many slots, so one buffer is reused.
         private static readonly Collider[] SpaceHits = new Collider[128];
